The import wizard makes the user guess the character encoding of the CSV file. The only way to find the right one is to switch the combo box through its four entries and look for broken Polish letters in the preview. Users who do not know what their file uses easily confirm the wrong encoding, and then names in the imported goods data come out garbled.

The dialog should offer a button that examines the file and selects the encoding that fits it, then says what it found. When the file gives no clue, the dialog should report that and leave the current choice unchanged.

The dialog reads the file in podglad with a StreamReader built from Plik and Encoding.GetEncoding(Kodowanie). It lists up to ten non-empty lines and skips the first one when maNaglowek is set. The combo box offers utf-8, windows-1250, iso-8859-2 and ibm852. It is a DropDownList, so its handler copies the item name into Kodowanie and refreshes the preview. The caller then opens the same file with Encoding.GetEncoding(formkreator.Kodowanie), so the choice made here decides how every imported line is decoded.

Nothing helps the user make that choice. The preview shows the result of a choice but does not suggest one. For Polish data the four encodings disagree mainly on a handful of letters. A user who opens a windows-1250 file, keeps the default utf-8 and sees replacement characters may then try iso-8859-2. That encoding renders most Polish letters correctly, because ć, ę, ł, ń, ó, ż and their capitals share byte values with windows-1250. Only ą, ś and ź (and Ą, Ś, Ź) differ. A user who glances at the preview can easily accept the wrong encoding.

I want a Detect button next to the combo box. It reads a sample of the file, works out the best-fitting listed encoding and selects it. A status label near the bottom of the dialog says what was detected or why nothing was. The button does not set Kodowanie itself. It only sets cbKodowanie.SelectedItem. When the item changes, the existing SelectedIndexChanged handler stores Kodowanie and reruns podglad. This keeps one path from the combo box to the field, and the caller still reads Kodowanie and maNaglowek exactly as before. If the detected item is already selected, no event fires, and none is needed because Kodowanie already holds that name.

The detection rests on three tests in order. The first is the byte order mark: EF BB BF at the start means utf-8. The second checks whether the sample contains any byte of 0x80 or above. If it does not, the file is pure ASCII, every listed encoding reads it the same way, and the right answer is to leave the selection alone and say so. The third is strict UTF-8 validation with a UTF8Encoding built with throwOnInvalidBytes set. Single-byte Polish text almost never forms valid multibyte sequences by accident. Once a non-ASCII byte is known to exist, a sample that decodes cleanly as UTF-8 is a strong sign.

When UTF-8 fails, I decode the sample with each remaining combo item and count the characters that fall in the set ąćęłńóśźżĄĆĘŁŃÓŚŹŻ. The candidate with the highest count wins. A strict comparison means a tie keeps the earlier item in list order. If no candidate produces a single Polish letter, detection returns null and the choice stays as it was.

I could hard-code byte tables for each code page and compare the bytes directly, which the code page differences might suggest. Letting Encoding.GetEncoding do the decoding is shorter, cannot drift from the real code pages, and reuses the names podglad already passes to GetEncoding. Iterating over cbKodowanie.Items rather than a separate array means that a future item added to the designer list takes part in detection automatically. The only item excluded from scoring is utf-8, which has its own test.

Detection could also run automatically in Load. That would silently change Kodowanie for callers that never touch the dialog. Today such callers get the utf-8 default. A button keeps the current behaviour unless the user asks for help.

Here is an example. The file holds "kod;nazwa", a line break and "84713000;Łódź" saved as windows-1250, so Ł is A3, ó is F3 and ź is 9F. Today the dialog opens on utf-8, and each of those bytes shows as a replacement character in the preview. With the new button, the file has no BOM and does contain bytes above 0x7F. Strict UTF-8 rejects A3, because it is a continuation byte with no lead byte. Under windows-1250 the sample yields Ł, ó and ź, three hits. Under iso-8859-2 it yields Ł and ó, but 9F is a control character there, so two hits. So windows-1250 gets selected unless ibm852 scores higher, which it should not for text written in windows-1250. The preview then refreshes and shows "84713000;Łódź" correctly.

The same text saved as UTF-8 has the bytes C5 81, C3 B3 and C5 BA for the three letters. These validate cleanly, so the button selects utf-8. A file containing only "kod;masa" and "84713000;2" is pure ASCII. The label reports that the encoding does not matter, and the combo box is left alone.

The sample is the first 65536 bytes, read in a loop because FileStream.Read may return fewer bytes than asked. When the file is longer than that, the cut can land inside a multibyte UTF-8 character. Strict decoding would then throw and wrongly reject a UTF-8 file. A small helper walks back over up to four trailing bytes to find the last lead byte. If that character needs more bytes than remain, the helper cuts the sample just before it. The trimming only happens when the file length exceeds what was read. A whole file that ends in a broken sequence really is invalid UTF-8 and should fail. A pure-ASCII check over the full buffer runs first, so the trimming never turns a file with non-ASCII bytes into an apparently ASCII one.

Failures stay inside the dialog, as in podglad. A missing Plik, an unreadable file or a code page GetEncoding cannot provide (ibm852 may be absent on some runtimes) is caught in the click handler, and the message appears in the status label. The dialog stays usable. DecoderFallbackException from the UTF-8 test is caught separately, because it means "not UTF-8" rather than an error. The status texts follow the existing DeklF.pl switch. The button caption is set in both language branches of Load, next to the other captions.

In InitializeComponent, the new button sits to the right of the combo box on the same row. The label spans the bottom row to the left of OK, with AutoSize off and a fixed width so a long exception message cannot run under the OK button. Both controls take tab indices after the existing ones, so the existing tab order is unchanged. The comment at the head of the file describes the dialog's behaviour, so it gains a sentence about detection.

A test should pin down these cases: a BOM file gives utf-8; pure ASCII returns null with the ASCII flag set; a windows-1250 sample containing ś picks windows-1250 over iso-8859-2; a UTF-8 file whose 65536-byte cut splits a two-byte letter is still detected as utf-8; and a file with non-ASCII bytes but no Polish letters under any candidate leaves the selection unchanged.

@@ -2,8 +2,9 @@
  * Previews how a CSV file of goods will be read and lets the user pick the encoding and whether
  * the first non-empty line is a header. The caller sets Plik, Kodowanie and maNaglowek before
  * showing it. Load copies them into the controls; each change of the combo box or check box writes
- * back to its field and runs podglad again. After the dialog closes, the caller reads the same
- * public fields.
+ * back to its field and runs podglad again. The Detect button looks at the start of the file and
+ * selects the listed encoding that fits it, which goes through the same combo box handler. After
+ * the dialog closes, the caller reads the same public fields.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,13 @@
         Label lbPodglad;
         ListBox lbWiersze;
         Button btOk;
+        Button btWykryj;
+        Label lbWykrycie;
+
+        /// <summary>
+        /// Letters whose count decides between the single-byte encodings during detection.
+        /// </summary>
+        const string PolskieLitery = "ąćęłńóśźżĄĆĘŁŃÓŚŹŻ";
 
         public formKreatotImportu()
             : base()
@@ -54,6 +62,7 @@
                 lbKodowanie.Text = "Kodowanie znaków pliku";
                 chNaglowek.Text = "Pierwszy wiersz zawiera nagłówek (pomiń go)";
                 lbPodglad.Text = "Wiersze, które zostaną wczytane:";
+                btWykryj.Text = "Wykryj";
             }
             else
             {
@@ -61,6 +70,7 @@
                 lbKodowanie.Text = "Character encoding of the file";
                 chNaglowek.Text = "The first line is a header (skip it)";
                 lbPodglad.Text = "Lines to be read:";
+                btWykryj.Text = "Detect";
             }
             // These assignments can raise SelectedIndexChanged or CheckedChanged, which already
             // call podglad; the explicit call below covers the case where neither event fires.
@@ -108,6 +118,118 @@
             }
         }
 
+        private void btWykryj_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                bool tylkoAscii;
+                string wynik = wykryjKodowanie(out tylkoAscii);
+                if (wynik == null)
+                {
+                    if (tylkoAscii)
+                        lbWykrycie.Text = DeklF.pl
+                            ? "Plik zawiera tylko znaki ASCII - każde kodowanie da ten sam wynik."
+                            : "The file holds only ASCII characters - every encoding reads it the same.";
+                    else
+                        lbWykrycie.Text = DeklF.pl
+                            ? "Nie można rozpoznać kodowania - wybór pozostaje bez zmian."
+                            : "The encoding cannot be recognised - the choice is left unchanged.";
+                    return;
+                }
+                lbWykrycie.Text = (DeklF.pl ? "Wykryte kodowanie: " : "Detected encoding: ") + wynik;
+                // Raises SelectedIndexChanged when the item changes, which stores Kodowanie and
+                // refreshes the preview.
+                cbKodowanie.SelectedItem = wynik;
+            }
+            catch (Exception er)
+            {
+                // A missing file or a code page that is not available is shown, not thrown.
+                lbWykrycie.Text = er.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo box item that best fits the first 64 KB of Plik, or null when there is
+        /// no clue. A UTF-8 byte order mark or a sample that is valid UTF-8 gives utf-8; otherwise
+        /// each other item decodes the sample and the one yielding the most Polish letters wins.
+        /// tylkoAscii is set when the sample has no byte above 0x7F.
+        /// </summary>
+        private string wykryjKodowanie(out bool tylkoAscii)
+        {
+            byte[] bufor = new byte[65536];
+            int ile = 0;
+            bool calyPlik;
+            using (FileStream fs = new FileStream(Plik, FileMode.Open, FileAccess.Read))
+            {
+                int n;
+                while (ile < bufor.Length && (n = fs.Read(bufor, ile, bufor.Length - ile)) > 0)
+                    ile += n;
+                calyPlik = fs.Length <= ile;
+            }
+
+            tylkoAscii = false;
+            if (ile >= 3 && bufor[0] == 0xEF && bufor[1] == 0xBB && bufor[2] == 0xBF)
+                return "utf-8";
+
+            tylkoAscii = true;
+            for (int i = 0; i < ile; i++)
+            {
+                if (bufor[i] >= 0x80)
+                {
+                    tylkoAscii = false;
+                    break;
+                }
+            }
+            if (tylkoAscii) return null;
+
+            // A sample cut off inside the file may end in the middle of a multibyte character;
+            // that tail is not a sign of another encoding.
+            int doSprawdzenia = calyPlik ? ile : przytnijUtf8(bufor, ile);
+            try
+            {
+                new UTF8Encoding(false, true).GetString(bufor, 0, doSprawdzenia);
+                return "utf-8";
+            }
+            catch (DecoderFallbackException)
+            {
+            }
+
+            string wynik = null;
+            int najlepszy = 0;
+            foreach (object pozycja in cbKodowanie.Items)
+            {
+                string nazwa = (string)pozycja;
+                if (nazwa == "utf-8") continue;
+                string tekst = Encoding.GetEncoding(nazwa).GetString(bufor, 0, ile);
+                int punkty = 0;
+                foreach (char c in tekst)
+                    if (PolskieLitery.IndexOf(c) >= 0) punkty++;
+                // Strictly greater, so on a tie the earlier item in the list is kept.
+                if (punkty > najlepszy)
+                {
+                    najlepszy = punkty;
+                    wynik = nazwa;
+                }
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Returns how many bytes of the sample to validate as UTF-8, leaving out a last character
+        /// whose bytes do not all fit in the sample.
+        /// </summary>
+        private static int przytnijUtf8(byte[] bufor, int ile)
+        {
+            for (int i = ile - 1; i >= 0 && i >= ile - 4; i--)
+            {
+                byte b = bufor[i];
+                if ((b & 0xC0) == 0x80) continue;
+                int dlugosc = b < 0x80 ? 1 : (b & 0xE0) == 0xC0 ? 2 : (b & 0xF0) == 0xE0 ? 3 : 4;
+                return i + dlugosc > ile ? i : ile;
+            }
+            return ile;
+        }
+
         private void cbKodowanie_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The style is DropDownList, so Text is always one of the listed encoding names.
@@ -138,6 +260,8 @@
             this.lbPodglad = new System.Windows.Forms.Label();
             this.lbWiersze = new System.Windows.Forms.ListBox();
             this.btOk = new System.Windows.Forms.Button();
+            this.btWykryj = new System.Windows.Forms.Button();
+            this.lbWykrycie = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbKodowanie
@@ -162,6 +286,25 @@
             this.cbKodowanie.TabIndex = 1;
             this.cbKodowanie.SelectedIndexChanged += new System.EventHandler(this.cbKodowanie_SelectedIndexChanged);
             // 
+            // btWykryj
+            // 
+            this.btWykryj.Location = new System.Drawing.Point(360, 11);
+            this.btWykryj.Name = "btWykryj";
+            this.btWykryj.Size = new System.Drawing.Size(90, 23);
+            this.btWykryj.TabIndex = 6;
+            this.btWykryj.Text = "Wykryj";
+            this.btWykryj.UseVisualStyleBackColor = true;
+            this.btWykryj.Click += new System.EventHandler(this.btWykryj_Click);
+            // 
+            // lbWykrycie
+            // 
+            this.lbWykrycie.AutoSize = false;
+            this.lbWykrycie.Location = new System.Drawing.Point(12, 270);
+            this.lbWykrycie.Name = "lbWykrycie";
+            this.lbWykrycie.Size = new System.Drawing.Size(515, 13);
+            this.lbWykrycie.TabIndex = 7;
+            this.lbWykrycie.Text = "";
+            // 
             // chNaglowek
             // 
             this.chNaglowek.AutoSize = true;
@@ -210,6 +353,8 @@
             this.Controls.Add(this.lbPodglad);
             this.Controls.Add(this.lbWiersze);
             this.Controls.Add(this.btOk);
+            this.Controls.Add(this.btWykryj);
+            this.Controls.Add(this.lbWykrycie);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
